A QingGong point launches the player on the first check that finds them within its radius, so someone merely running past is thrown into a jump they did not ask for. Whoever sets up a scene's points should be able to choose how many seconds the player must remain in range before any of them fires. Leaving the range, or a point being switched off, must start the count afresh, and a repeat jump must need a full new stay. Scenes that choose nothing must behave exactly as they do now.

Each point polls the main player every 0.1 seconds. In CheckUpdate, when the distance to the player is no more than ActiveRadius and m_bValid is true, SendTriggerTeleport is called straight away. Nothing between those two conditions and the call takes account of how long the player has been there. A single poll that lands while the player crosses the sphere is enough to start a jump, which makes a point beside a busy path hard to walk past.

What is missing is a notion of staying in range. The existing timing field, m_fLastInvaildTime, cannot supply it. It records when the point was disarmed, is refreshed while the player is outside, and is pushed 10000 seconds ahead during the QingGong state. Its job is re-arming, and giving it a second meaning would tangle two rules that need to move independently. I therefore want a separate start time for the stay, with -1 meaning that no stay is being counted.

The required length belongs to the scene, so InitTeleports is the natural place to accept it. It already runs once for the scene's points and keeps the shared root in a static field. SceneLogic calls it with only the running scene, so a trailing optional parameter with a default of zero leaves that call valid and its result unchanged. I assign the value before anything else in the method, so that a scene without points still replaces whatever the previous scene chose.

I considered a public number on each component, next to the radius. Points are cloned from a model when it finishes loading, so a per-instance value would have to be carried through that load and handed to each clone. A column in the point table would allow finer control, but it means changing data for something a scene can decide in one argument. A static value read by every point is smaller, and it fits the fact that one set of points exists at a time.

In the in-range branch, an armed point with no stay running records Time.time as the start. It then compares the elapsed time with the required stay using greater than or equal. With a stay of zero, the start is recorded and the comparison is 0 >= 0 in the same check, so the point fires on exactly the poll that fires it today. A negative argument passes the same comparison and behaves like zero, so it needs no special handling.

Take a required stay of 1 second and a player first seen in range at time 20.0 who is outside again by 20.4. At present the jump is requested at 20.0. With the new rule the elapsed time never reaches 1, the outside branch clears the start, and nothing is sent. If the same player remains, the request goes out on the first poll at or after 21.0, so the wait can overrun by up to about one polling interval. That is fine for a gesture of this kind, and tightening it would mean polling more often for every point.

Repeat firing needs care. After a trigger the point re-arms about 3 seconds later and can fire again if the player is still there. I clear the start just before calling SendTriggerTeleport, and I only count while the point is armed. With a trigger at 21.0, the point re-arms around 24.0 and today fires again on the next poll. With a 1 second stay it begins a new count on that poll and fires around 25.1. Leaving the old start in place would let the second jump go off with no wait at all, so this reset is essential.

Other interruptions must also end a stay. The QingGong branch clears it alongside the disarming, and so does a check that finds no PlayerCha, since a player who reappears in range has not been standing there. For a point that is switched off I use the empty OnDisable hook: otherwise an old start time would survive the gap, and the first check after switching back on could see a long, false stay.

The file's opening description and the comment about re-arming both say that being in range and armed is sufficient. They would become wrong for any scene with a stay, so I reword them. The distance test, the radius and the 3 second re-arm rule keep their present form, and no message to the server changes.

Tests should pin the default first: with no stay given, the first in-range check of an armed point triggers. With a stay of 1 second, they should show no trigger after a brief crossing, one trigger after a full stay, a fresh count after stepping out and back, and a fresh count after the object is disabled and enabled. A last case should keep the player in place through a trigger and confirm that the second one waits for both the re-arm and a whole new stay.

@@ -2,9 +2,9 @@
  * Spawns and drives the QingGong points of the current scene. InitTeleports replaces the shared
  * root and, if the scene table has any rows, queues an asynchronous model load. Its callback
  * clones the model once per row, places the clone and gives it its row and radius. Each instance
- * then polls the main player every 0.1 seconds. When the player is within ActiveRadius and the
- * point is armed, it asks the server to start the jump, or starts it locally when offline, and
- * then disarms itself.
+ * then polls the main player every 0.1 seconds. When the player has stayed within ActiveRadius of
+ * an armed point for the stay time given to InitTeleports (none by default), the point asks the
+ * server to start the jump, or starts it locally when offline, and then disarms itself.
  */
 using UnityEngine;
 using System;
@@ -36,6 +36,18 @@
     Vector3 posForDistance;
 
     /// <summary>
+    /// Seconds the player must stay within ActiveRadius before an armed point fires. It is shared
+    /// by all points of the scene and set by InitTeleports. With 0 a point fires on the first
+    /// check that finds the player in range.
+    /// </summary>
+    static private float qingGongStayTime = 0.0f;
+
+    /// <summary>
+    /// Time of the check that began the current stay, or -1 while no stay is being counted.
+    /// </summary>
+    private float m_fStayStartTime = -1.0f;
+
+    /// <summary>
     /// One root per process. InitTeleports destroys the previous root, and with it every child
     /// point, before building the next scene's points.
     /// </summary>
@@ -47,8 +59,14 @@
     /// <summary>
     /// 初始化传送点列表，包括创建Root，内部Item的信息等
     /// </summary>
-    static public void InitTeleports(int runingScene)
-    {
+    /// <param name="runingScene"></param>
+    /// <param name="stayTime">Seconds the player must stay in range before a point fires</param>
+    static public void InitTeleports(int runingScene, float stayTime = 0.0f)
+    {
+        // Set before the early return below, so a scene without points does not keep the value of
+        // the previous scene.
+        qingGongStayTime = stayTime;
+
         if (qingGongRoot)
         {
             UnityEngine.Object.Destroy(qingGongRoot);
@@ -130,6 +148,8 @@
 
 	public void OnDisable()
     {
+        // Time spent switched off must not count as part of a stay.
+        m_fStayStartTime = -1.0f;
     }
 
     #endregion
@@ -175,6 +195,7 @@
                 // point keeps it silent until the player steps away.
                 m_bValid = false;
                 m_fLastInvaildTime = Time.time + 10000.0f;
+                m_fStayStartTime = -1.0f;
             }
             else
             {
@@ -183,22 +204,39 @@
                 // DJTelePortPoint.
                 if (Vector3.Distance(m_MainPlayerTransform.position, posForDistance) <= ActiveRadius)
                 {
+                    // Only an armed point counts the stay, so the time before re-arming is not
+                    // part of it.
                     if (m_bValid)
                     {
-                        this.SendTriggerTeleport();
+                        if (m_fStayStartTime < 0.0f)
+                        {
+                            m_fStayStartTime = Time.time;
+                        }
+
+                        if (Time.time - m_fStayStartTime >= qingGongStayTime)
+                        {
+                            // The next trigger needs a full stay of its own.
+                            m_fStayStartTime = -1.0f;
+                            this.SendTriggerTeleport();
+                        }
                     }
                 }
                 else
                 {
                     m_bValid = true;
                     m_fLastInvaildTime = Time.time;
-                }
-            }
+                    m_fStayStartTime = -1.0f;
+                }
+            }
+        }
+        else
+        {
+            m_fStayStartTime = -1.0f;
         }
 
         // After a trigger, m_fLastInvaildTime holds the send time, so the point re-arms about 3 s
-        // later. It then fires again if the player is still in range and not in the QingGong
-        // state.
+        // later. If the player is still in range and not in the QingGong state, a new stay is then
+        // counted and the point fires again once it is long enough.
         if(!m_bValid)
         {           
             //m_fLastInvaildTime>3 视为3秒后默认当前服务器检查传送定已经执行 此时将消息启动
